The check boxes on the invoice list drift away from what is on screen. The header box and the check column are only worked out again when a single row is ticked or, for the column, when a list is loaded. Filtering rows, loading rows that are already ticked, or turning the check boxes on leaves them stale. Ticking the header also announces a change once per row, with half-finished totals. The header, column and total should always match the current rows, and one header click should raise CheckedInvoicesChanged once, with final values. Filtering alone should not raise it.

The state behind the check column consists of AllChecked, IsThreeState, Outstanding and the visibility of the column itself. Today almost all of it is worked out inside OnItemPropertyChanged, in the branch for IsChecked. That branch counts the visible rows, counts the ticked ones among them, picks one of four cases, raises notifications, calls Recalculate and finally raises CheckedInvoicesChanged. This is right for one user ticking one row, and wrong or wasteful for everything else that can change the answer.

The first gap is the filter. The header state is a statement about visible rows, because it compares ItemsViewCount with the ticked rows from GetViewItems. A PaymentStatusFilter change leads to a view refresh that hides rows, yet no item changes its IsChecked, so the branch never runs. Take five visible rows with two ticked: AllChecked is null and IsThreeState is true. If the filter then hides the three unticked rows, both remaining rows are ticked, but the header still shows the mixed state until someone touches a row.

The second gap is loading. InitFrom calls the base, then Recalculate, then raises IsCheckColumnVisible, but it leaves AllChecked and IsThreeState alone. The close balance screen collects the ids of ticked invoices and also calls InitFrom, so it probably hands over rows that are already ticked. With three such rows the total is refreshed, while the header keeps whatever value it had before the load, which for a fresh list is the null a bool? field starts with.

The third gap is ShowCheckBoxes. Its setter notifies only for itself. The column's visibility probably depends on it together with the number of visible rows, so a screen that loads first and switches the boxes on afterwards has no notification telling the column to appear. The close balance screen does switch them on, and I don't want the result to depend on the order in which it does so.

The last problem is the header click. The AllChecked setter stores the value and then writes IsChecked on every visible row. Each of those writes comes back through OnItemPropertyChanged and does the full count, total and event. With two unticked rows of 10.00 and 2.50, ticking the header makes AllChecked go true, then null after the first row, then true again. Subscribers hear CheckedInvoicesChanged twice, first with an Outstanding of 10.00 and then with 12.50. For n rows there are n full passes over the list and n events, of which only the last means anything.

All of these share one cause: the calculation is tied to one trigger. So I move it into a single method, RefreshCheckedState, that derives everything from the current rows, and let each trigger call it. The four cases shrink to two expressions. The state is mixed when some but fewer than all visible rows are ticked, and AllChecked is otherwise true only when at least one is ticked and the counts agree. Zero rows still gives false, and so does the odd case of more ticked than counted, just as the present fallback does.

The method keeps writing the allChecked field directly. Going through the property would push the value back into every row, which is the reason the present code avoids it too. The notifications for IsThreeState and AllChecked stay explicit, and IsCheckColumnVisible joins them, since it rests on the same count. Recalculate is called from there as well, so no trigger can bring the header up to date and forget the total.

For filtering I considered calling the refresh right where PaymentStatusFilter changes. That is too early: the file's own summary says the view refresh is deferred, so the count would still describe the old rows. Listening to the view itself is more reliable, because it speaks up once its rows really have changed, and it also covers invoices being added or removed. I cast ItemsView to INotifyCollectionChanged because some WPF view classes expose that event only through the interface. I subscribe after the sort description is added, so that setup step doesn't trigger a needless pass.

That handler needs two limits. While InitFrom is running, the view may announce rows one at a time, and recounting after each would make a load quadratic, so isLoading mutes it and InitFrom does one refresh at the end. And when ShowCheckBoxes is false there is no header to keep right, so the sales list needn't pay for a recount on each arriving invoice. Turning the boxes on runs a refresh of its own, which makes up for anything skipped before.

The header click becomes a batch. SetVisibleChecked raises isBatchChecking, writes the value to the visible rows, and OnItemPropertyChanged merely records that something changed instead of recomputing. When the loop ends there is one refresh and one event. For the rows of 10.00 and 2.50, subscribers now hear a single change with Outstanding at 12.50 and AllChecked at true. The base handler still runs for every row, so whatever it tracks per item is unaffected.

I keep the event conditional on a real change. If every visible row is already ticked and the header is set to true again, the rows probably raise nothing, and today no event follows; batchHasChanges preserves that. The same holds for a header set over an empty view. Setting null still touches no row. The flag is cleared in a finally block, and the closing refresh sits there as well, so if a row throws halfway, the header and total describe the rows that did change and the exception still travels on.

Raising the event once per header click is the one difference existing subscribers can notice. The close balance screen subscribes and reads Outstanding along with the set of ticked ids; both are complete when the single event arrives, so it ends with the same figures after less work. I deliberately don't raise it for filtering or loading: hiding a row doesn't untick it, and InitFrom raises nothing of its own today. Keeping those quiet also avoids a loop if a subscriber ever reloads the list in response.

Tests should pin the triggers separately. Filter a mixed list of five down to its two ticked rows and expect AllChecked true and IsThreeState false, with no CheckedInvoicesChanged. Load three ticked rows and expect the header to be true straight away. Load two rows, then set ShowCheckBoxes, and expect a notification for IsCheckColumnVisible. The filter case has to let the deferred refresh finish before it asserts anything.

For the header, a test should count events: exactly one when ticking two unticked rows, with Outstanding already at the final sum inside the handler, and none when repeating the same value. A single row tick must still give one event as it does now. What remains to be checked is that the base list keeps the same ItemsView for its whole life. The sort description is added only once, so that is probably the case, but the subscription now rests on it too.

@@ -3,8 +3,9 @@
  * adds a payment-status filter, per-row check boxes with a three-state header, and a running
  * outstanding total of checked invoices. It also loads refunds on demand for a voided selected
  * invoice. Changing PaymentStatusFilter defers a view refresh, after which OnFilter hides rows by
- * invoice status. Each IsChecked change on an item updates AllChecked and Outstanding, then raises
- * CheckedInvoicesChanged. Newest-first sorting is added once MEF has satisfied the imports.
+ * invoice status. AllChecked, Outstanding and the check column follow the rows: they are refreshed
+ * after a check, a load or a change of the visible rows. CheckedInvoicesChanged is raised once per
+ * checked row or header click. Newest-first sorting is added once MEF has satisfied the imports.
  */
 using DataInterfaces;
 using Welvinex.DAL.Entities;
@@ -16,6 +17,7 @@
 using SkinInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -43,8 +45,9 @@
         }
         #endregion
         /// <summary>
-        /// Raised after every IsChecked change on an item, once AllChecked and Outstanding have
-        /// been brought up to date.
+        /// Raised after a single row is checked or unchecked, and once after AllChecked has been
+        /// pushed into the visible rows. AllChecked and Outstanding are up to date by then.
+        /// Filtering and loading do not raise it.
         /// </summary>
         public event EventHandler<EventArgs> CheckedInvoicesChanged;
 
@@ -83,7 +86,15 @@
 
         private bool showCheckBoxes;
         [IgnorePropertyModification]
-        public bool ShowCheckBoxes { get => showCheckBoxes; set => SetProperty(ref showCheckBoxes, value); }
+        public bool ShowCheckBoxes
+        {
+            get => showCheckBoxes; set
+            {
+                SetProperty(ref showCheckBoxes, value);
+                // View changes are not followed while the boxes are off, so catch up here.
+                RefreshCheckedState();
+            }
+        }
 
         private bool isThreeState;
         [IgnorePropertyModification]
@@ -97,22 +108,24 @@
         [IgnorePropertyModification]
         public bool? AllChecked
         {
-            // Setting true or false pushes that value into every visible item. Setting null
-            // changes no item. Each item change comes back through OnItemPropertyChanged, which
-            // recomputes this field.
+            // Setting true or false pushes that value into every visible item as one batch.
+            // Setting null changes no item.
             get => allChecked; set
             {
                 SetProperty(ref allChecked, value);
-                if (value is false)
+                if (value.HasValue)
                 {
-                    GetViewItems().ForEach(x => x.IsChecked = false);
+                    SetVisibleChecked(value.Value);
                 }
-                else if (value is true)
-                {
-                    GetViewItems().ForEach(x => x.IsChecked = true);
-                }
-            }
-        }
+            }
+        }
+
+        // True while the header value is being pushed into the visible items.
+        private bool isBatchChecking;
+        // Set when at least one item changed during the running batch.
+        private bool batchHasChanges;
+        // True while InitFrom is filling the list.
+        private bool isLoading;
 
         private decimal outstanding;
         [IgnorePropertyModification]
@@ -178,45 +191,72 @@
         }
 
         /// <summary>
-        /// Only IsChecked changes update the header state, the total and the event.
+        /// Of the item properties only IsChecked matters here. During a batch the change is just
+        /// noted, and SetVisibleChecked reports it once at the end.
         /// </summary>
         protected override void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnItemPropertyChanged(sender, e);
             if (e.PropertyName == "IsChecked")
             {
-                // Example: with 5 visible rows and 2 checked, AllChecked becomes null and
-                // IsThreeState becomes true. With 5 of 5 checked it becomes true, and with 0 it
-                // becomes false.
-                var all = ItemsViewCount;
-                var selected = GetViewItems().Where(iv => iv.IsChecked).Count();
-                if (all > selected && selected > 0)
+                if (isBatchChecking)
                 {
-                    IsThreeState = true;
-                    // The backing field is written directly because the AllChecked setter would
-                    // push the value into every item. Notifications are raised by hand below.
-                    allChecked = null;
+                    batchHasChanges = true;
+                    return;
                 }
-                else if (all == selected && selected > 0)
-                {
-                    IsThreeState = false;
-                    allChecked = true;
-                }
-                else if (selected == 0)
-                {
-                    IsThreeState = false;
-                    allChecked = false;
-                }
-                else
-                {
-                    // Any other combination falls back to unchecked.
-                    IsThreeState = false; allChecked = false;
-                }
-                RaisePropertyChanged("IsThreeState");
-                RaisePropertyChanged("AllChecked");
-                Recalculate();
-                this.CheckedInvoicesChanged?.Invoke(this, new EventArgs());
-            }
+                PublishCheckedChange();
+            }
+        }
+
+        private void SetVisibleChecked(bool isChecked)
+        {
+            batchHasChanges = false;
+            isBatchChecking = true;
+            try
+            {
+                GetViewItems().ForEach(x => x.IsChecked = isChecked);
+            }
+            finally
+            {
+                isBatchChecking = false;
+                if (batchHasChanges)
+                    PublishCheckedChange();
+            }
+        }
+
+        private void PublishCheckedChange()
+        {
+            RefreshCheckedState();
+            this.CheckedInvoicesChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Example: with 5 visible rows and 2 checked, AllChecked becomes null and IsThreeState
+        /// becomes true. With 5 of 5 checked AllChecked becomes true, and with 0 it becomes false.
+        /// </summary>
+        private void RefreshCheckedState()
+        {
+            var all = ItemsViewCount;
+            var selected = GetViewItems().Where(iv => iv.IsChecked).Count();
+            var isMixed = selected > 0 && selected < all;
+            IsThreeState = isMixed;
+            // The backing field is written directly because the AllChecked setter would push the
+            // value into every item. Notifications are raised by hand below.
+            allChecked = isMixed ? (bool?)null : selected > 0 && selected == all;
+            RaisePropertyChanged("IsThreeState");
+            RaisePropertyChanged("AllChecked");
+            RaisePropertyChanged("IsCheckColumnVisible");
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Runs after the view was filtered or rows came or went. No check box changed, so
+        /// CheckedInvoicesChanged is not raised.
+        /// </summary>
+        private void OnVisibleRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ShowCheckBoxes && !isLoading && !isBatchChecking)
+                RefreshCheckedState();
         }
 
         /// <summary>
@@ -237,9 +277,17 @@
 
         public override void InitFrom(IEnumerable<InvoiceViewModel> list)
         {
-            base.InitFrom(list);
-            Recalculate();
-            RaisePropertyChanged("IsCheckColumnVisible");
+            // One refresh at the end replaces a recount for every row the view reports.
+            isLoading = true;
+            try
+            {
+                base.InitFrom(list);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            RefreshCheckedState();
         }
 
         /// <summary>
@@ -312,6 +360,7 @@
         {
             // Sorts the view by CreatedTime, newest first.
             ItemsView.SortDescriptions.Add(new SortDescription("CreatedTime", ListSortDirection.Descending));
+            ((INotifyCollectionChanged)ItemsView).CollectionChanged += OnVisibleRowsChanged;
         }
     }
     #endregion
